When a skill cannot be cast, the game logic only answers yes or no. A skill button that wants to tell the player why (locked, cooling down, between casts, short of team energy or short of collected energy) has to repeat the checks itself, in its own order. The swap button has the same trouble. Let the battle logic say what is holding a skill back, for a skill, for a key or hot key, and for a swap, and how much collected energy is still missing. Whether a skill counts as castable must not change.

CheckFinalUsable is where the logic decides whether a skill can be cast, and it folds five separate conditions into one bool. IsLocked, IsInCD and IsInCastIntervalCD share a single if that returns false, and the two cost checks are joined in the return expression. By the time the caller has its answer, the information about which condition failed is gone. Nothing is wrong with the verdict itself; it simply says less than the method knows at the moment it decides.

That matters to the interface more than to the simulation. The simulation wants a bool and already asks for it with the cost check turned off. The skill panel and the skill units read IsInCD, IsInCastIntervalCD and CostOK one by one, and the swap head joins CostCollectEnergyOk, IsInCD and IsSwopInCD in a condition of its own. Each of these is a partial copy of the rule, free to drift from it in order or in content.

The natural place for the answer is therefore the method that owns the rule. I give LSBaseSkill a GetBlockReason that returns a value of a new enum, eSkillBlockReason, and let CheckFinalUsable be nothing more than a comparison of that value with None. The alternative of leaving CheckFinalUsable alone and writing the reasons beside it would create one more copy of the conditions inside the logic, which is exactly the awkwardness I want to remove.

Another option is a set of flags, so that a skill both locked and cooling down reports both. I decide against it. A button shows one message, so every consumer would have to pick a winner from the flags, and the priority question would move back into the interface. Returning the first failing condition keeps the priority in one place, and the order I use is the one the present condition already evaluates: locked, cool-down, cast interval, team energy, collected energy.

Take a skill with nCostCollectEnergy at 60 whose owner has CurEnergy at 45, unlocked, out of both waits and with enough team energy. Today CheckFinalUsable() returns false and says no more. Under the new code GetBlockReason() returns CollectEnergy, CheckFinalUsable() still returns false because that is not None, and GetLackCollectEnergy() returns 15, which is the number a button needs if it wants to show how far off the skill is.

The bCheckCost parameter has to mean the same thing in both methods. With false, the present expression ends in true as soon as the lock and the two waits are passed, so the skill above is usable. In the new method the same argument returns None right after the cast interval test and never looks at the costs, so CheckFinalUsable(false) stays true for it. The default also stays true, so a call without arguments keeps checking the costs.

The missing amount belongs with the energy, so LSCollectEnergyComp gets GetLackEnergy, which subtracts CurEnergy from a cost and stops at zero. CostCollectEnergyOk then asks whether the lack is zero instead of comparing the numbers itself. The boundary is worth reading closely: the present test is CurEnergy >= nCostCollectEnergy, so an exact match is enough. The new test counts a lack only when the cost is greater than CurEnergy, so 60 against 60 gives 0 and passes, while 59 gives 1 and fails.

The ownerless skill needs the same care. Both cost checks treat a null Owner as paid for, and GetLackCollectEnergy keeps that by returning 0 in this case, so CostCollectEnergyOk remains true there. I do not offer a matching amount for team energy. CostOK compares against teamAttr, whose values are probably whole numbers, but that still has to be checked, and the reason alone already tells the player which kind of energy is short.

Buttons are bound to keys rather than to skill objects, so LSSkill should answer for a key too. GetSkillIDByKeyDown and GetSkillIDByHotKey both read m_keySkills with TryGetValue, which leaves the id at 0 when nothing is bound. The two new lookups reuse them and pass the id to one private helper. An id of 0, or an id the unit has no skill for, yields NoSkill, because reporting None there would tell the panel that an empty slot can be cast.

The helper walks m_skills.Values and compares GetSkillID(), the same kind of walk ResetSkillCD does. Looking the id up as a dictionary key would be shorter, but it assumes the collection is keyed by skill id, which is probably true and which I would have to confirm first. A unit presumably carries only a handful of skills, so the walk costs little and rests on nothing beyond what ResetSkillCD already relies on.

The swap is its own case. The swap head does not ask CheckFinalUsable; it cares about the swap cool-down, the swap skill's cool-down and collected energy, and it does not look at the lock, the cast interval or team energy. If I simply forwarded to GetBlockReason, a swap could be reported as blocked when the head allows it. GetSwopBlockReason on LSSwitchBrother therefore tests just those three, plus NoSkill when there is no swap skill at all.

For example, with nSwopCDFrame at 30 and a swap skill that is also short of energy, IsSwopInCD() is true today and the caller has to work out the rest. The new method answers SwopCoolDown, and once the frame count reaches 0 the same skill answers CollectEnergy. I put the swap cool-down ahead of the skill's own conditions because it holds whatever the skill's state is. Death stays with the caller, since it is a fact about the unit and not about the swap, and the comment on the method says so.

Compatibility is simple to keep. CheckFinalUsable, CostCollectEnergyOk, IsSwopInCD and the id lookups keep their signatures and results, so code that calls them compiles and behaves as before. The classes are partial, so the new member names must not clash with members declared in their other parts; that is probably fine, and a build settles it. The reason is computed on request and stored nowhere, so it puts nothing new into the battle state that the simulation has to keep in step.

Tests should pin the order and the agreement between the two methods. A skill that is locked, cooling down and unpaid must report Locked, then CoolDown once unlocked, then the energy reason after ResetSkillCD. For every combination of the five conditions and both values of bCheckCost, CheckFinalUsable should be true exactly when the reason is None. Beyond that I would cover the exact-cost boundary, a skill without an owner, an unbound key, and a swap skill that is locked but otherwise ready, which must give None from the swap method.

@@ -26,6 +26,19 @@
     {
         ComponentDataBehavior = 1,
         BehaviorComponentData = ComponentDataBehavior,
+    }
+
+    /// <summary>what keeps a skill from being cast, or a swap from being made</summary>
+    public enum eSkillBlockReason
+    {
+        None = 0,
+        NoSkill,
+        Locked,
+        CoolDown,
+        CastInterval,
+        TeamEnergy,
+        CollectEnergy,
+        SwopCoolDown,
     }
 
     public enum eBuffKind
@@ -183,6 +196,12 @@
             get { return MaxEnergy > 0 ? CurEnergy * MaxStage / MaxEnergy : 0; }
         }
 
+        /// <summary>how much energy is missing for the cost (0 when the cost is covered)</summary>
+        public int GetLackEnergy(int nCost)
+        {
+            return nCost > CurEnergy ? nCost - CurEnergy : 0;
+        }
+
         public void SetFullEnergy()
         {
             CurEnergy = MaxEnergy;
@@ -213,6 +232,20 @@
         public bool IsSwopInCD()
         {
             return nSwopCDFrame > 0;
+        }
+
+        /// <summary>what keeps the swap from being made with this swap skill (whether the unit is dead is left to the caller)</summary>
+        public eSkillBlockReason GetSwopBlockReason(LSBaseSkill qiSkill)
+        {
+            if (qiSkill == null)
+                return eSkillBlockReason.NoSkill;
+            if (IsSwopInCD())
+                return eSkillBlockReason.SwopCoolDown;
+            if (qiSkill.IsInCD)
+                return eSkillBlockReason.CoolDown;
+            if (!qiSkill.CostCollectEnergyOk())
+                return eSkillBlockReason.CollectEnergy;
+            return eSkillBlockReason.None;
         }
 
         public float GerCurSwopCD_Seconds()
@@ -249,6 +282,12 @@
             int id;
             m_keySkills.TryGetValue((int)key, out id);
             return id;
+        }
+
+        /// <summary>what keeps the skill on the key from being cast</summary>
+        public eSkillBlockReason GetBlockReasonByKeyDown(InputKeyDefine key, bool bCheckCost = true)
+        {
+            return GetBlockReasonBySkillID(GetSkillIDByKeyDown(key), bCheckCost);
         }
 
         public int GetSkillIDByHotKey(int hotKey)
@@ -265,6 +304,25 @@
                 skill.nCurCoolDown = 0;
                 skill.nCurCastInterval = 0;
             }
+        }
+
+        /// <summary>what keeps the skill on the hot key from being cast</summary>
+        public eSkillBlockReason GetBlockReasonByHotKey(int hotKey, bool bCheckCost = true)
+        {
+            return GetBlockReasonBySkillID(GetSkillIDByHotKey(hotKey), bCheckCost);
+        }
+
+        /// <summary>NoSkill for an empty key (id 0) and for a skill the unit does not have</summary>
+        private eSkillBlockReason GetBlockReasonBySkillID(int skillID, bool bCheckCost)
+        {
+            if (skillID == 0)
+                return eSkillBlockReason.NoSkill;
+            foreach (LSBaseSkill skill in m_skills.Values)
+            {
+                if (skill.GetSkillID() == skillID)
+                    return skill.GetBlockReason(bCheckCost);
+            }
+            return eSkillBlockReason.NoSkill;
         }
     }
 
@@ -310,17 +368,39 @@
             return Owner == null || Owner.Attribute.teamAttr.TeamCurEnergy >= nCostEnergy;
         }
 
+        /// <summary>how much collected energy the owner is missing for this skill</summary>
+        public int GetLackCollectEnergy()
+        {
+            return Owner == null ? 0 : Owner.CollectEnergyComp.GetLackEnergy(nCostCollectEnergy);
+        }
+
         public bool CostCollectEnergyOk()
         {
-            return Owner == null || Owner.CollectEnergyComp.CurEnergy >= nCostCollectEnergy;
+            return GetLackCollectEnergy() == 0;
+        }
+
+        /// <summary>the first thing that keeps the skill from being cast now (None when it can be cast)</summary>
+        public eSkillBlockReason GetBlockReason(bool bCheckCost = true)
+        {
+            if (IsLocked)
+                return eSkillBlockReason.Locked;
+            if (IsInCD)
+                return eSkillBlockReason.CoolDown;
+            if (IsInCastIntervalCD)
+                return eSkillBlockReason.CastInterval;
+            if (!bCheckCost)
+                return eSkillBlockReason.None;
+            if (!CostOK())
+                return eSkillBlockReason.TeamEnergy;
+            if (!CostCollectEnergyOk())
+                return eSkillBlockReason.CollectEnergy;
+            return eSkillBlockReason.None;
         }
 
         /// <summary>the skill can be cast now: unlocked, out of cool-down and paid for</summary>
         public bool CheckFinalUsable(bool bCheckCost = true)
         {
-            if (IsLocked || IsInCD || IsInCastIntervalCD)
-                return false;
-            return !bCheckCost || (CostOK() && CostCollectEnergyOk());
+            return GetBlockReason(bCheckCost) == eSkillBlockReason.None;
         }
     }
 
